The four context menu entries are offered on the supported document forms only in OK mode. A stored document that is shown read-only, in view mode, gets none of them, although it is just as complete as one in OK mode. Offer the same entries there too, and clear them after the click as today. Forms in find, add or update mode should still get nothing.

Both right-click handlers look up the form from the UID in the context menu event and go on only if its Mode equals BoFormMode.fm_OK_MODE. That test separates a stored document from one that is still being typed, searched for or changed. It is narrower than that purpose, because fm_VIEW_MODE also means a document that is being displayed with no pending input. Documents that can no longer be edited probably open that way, and those are ones for which a user may well still want the add-on's entries.

The two handlers have to agree on the modes they accept. The first puts the entries under menu 1280 and the second takes them away once the click is processed. If I widened only the first, a right-click in view mode would add entries that the second handler never clears, and they would linger in the menu. I could write the same two-part condition in each handler, but then the pair could drift apart with the next change. I prefer one small private method that takes the BoFormMode and answers whether the entries belong there, with both handlers asking it. It takes the mode and not the form, since nothing else about the form matters to that question; the switch on TypeEx that follows stays in charge of the document types.

Take a supported document form in fm_VIEW_MODE. At present the comparison with fm_OK_MODE is false in both handlers, so nothing is added and nothing is removed. With the shared check the answer is true both times, so the form reaches the TypeEx switch, gets its entries and loses them after the click. For a form in fm_UPDATE_MODE the comparison is false today and the new method also returns false, so unsaved changes still keep the entries away. The same holds for fm_ADD_MODE and fm_FIND_MODE, because only the two named modes are accepted and everything else falls to the default of false. In fm_OK_MODE the answer remains true.

One small gain comes with sharing the check: a form that moves between OK and view mode while the click is being processed still has its entries cleared, since both modes now count the same. A move to any other mode in that interval leaves them in place exactly as it does now, and I leave that alone. The file header and the summary of the first handler both say that the entries depend on OK mode, so their wording has to follow.

The add-on creates this class through its constructor, which I do not touch. What still has to be checked is the code that reacts to the entries being chosen: it probably works from the stored form UID, but if it tests the mode itself it may need the same widening. A test should pin down view and OK mode as accepted, find, add and update mode as refused, and that after a right-click in view mode none of the entries remain.

@@ -2,7 +2,7 @@
  * Hooks into standard SAP Business One forms rather than a form of its own. Each handler acts only
  * when CALLAZA_m_EnabledAction reports the add-on active and fully started, and the demo check
  * passes. On load it reacts to two form types. On a right-click over one of five document types in
- * OK mode, it adds four context menu entries under menu 1280 and stores that form's UID in the
+ * OK or view mode, it adds four context menu entries under menu 1280 and stores that form's UID in the
  * add-on. After the click is processed, it removes those entries again.
  */
 using System;
@@ -154,7 +154,7 @@
 
 		/// <summary>
 		/// Adds the add-on's entries to the right-click menu of a listed document form, only while
-		/// that form is in OK mode.
+		/// that form shows a stored document, in OK mode or read-only in view mode.
 		/// </summary>
 		protected override void CALLAZA_m_RIGHT_CLICK_BeforeActionTRUE(ref ContextMenuInfo ContextMenuInfo, out bool BubbleEvent)
 		{
@@ -176,7 +176,7 @@
 						Form	lv_FormUID	= CALLAZA_p_SboApplication.Forms.Item(ContextMenuInfo.FormUID);
 
 						//--------------------------------- 
-						if (lv_FormUID.Mode == BoFormMode.fm_OK_MODE)
+						if (CALLAZA_m_IsContextMenuMode(lv_FormUID.Mode))
 						{
 							switch (lv_FormUID.TypeEx)
 							{
@@ -243,7 +243,7 @@
 					Form	lv_FormUID	= CALLAZA_p_SboApplication.Forms.Item(ContextMenuInfo.FormUID);
 
 					//---------------------------------
-					if (lv_FormUID.Mode == BoFormMode.fm_OK_MODE)
+					if (CALLAZA_m_IsContextMenuMode(lv_FormUID.Mode))
 					{
 						switch (lv_FormUID.TypeEx)
 						{
@@ -388,6 +388,33 @@
 			
 
 
+		#region   5.4 //--------------------------------- CALLAZA_m_IsContextMenuMode
+
+		/// <summary>
+		/// Returns true for the form modes in which a stored document is shown without pending
+		/// input. Both right-click handlers use it, so that entries added in a mode are also
+		/// removed in that mode.
+		/// </summary>
+		private Boolean CALLAZA_m_IsContextMenuMode(BoFormMode callaza_a_enFormMode)
+		{
+			//---------------------------------
+			Boolean lv_bRetCode					= false;
+
+			//---------------------------------
+			switch (callaza_a_enFormMode)
+			{
+				case BoFormMode.fm_OK_MODE:
+				case BoFormMode.fm_VIEW_MODE:		// Read-only document
+					lv_bRetCode					= true;
+					break;
+			}
+
+			//---------------------------------
+			return lv_bRetCode;
+		}
+
+		#endregion
+
 		#endregion ##################################### PRIVATE METHODS ######################
 	}
 }
